Taking and showing stage photos in ScriptFotosNativo is harder to follow than it needs to be. A capture that will not be kept still copies a full camera frame into a texture, only to destroy it straight away. The capture button's state is set in two places on every kept photo. The slot refresh tests the same "does this slot have a photo" condition twice per slot. I'd like this simplified so each step happens in one place, with no change to what callers see: same files, same paths order, same slot textures and UV rects, and the same button state.

TomarFoto first returns if the camera is stopped or five photos are already kept. Then, in every remaining case, it builds a texture the size of the camera frame, copies the pixels in and calls Apply. Only after that does it look at guardar. When guardar is false, it destroys the texture it just made and returns. So a call with false produces nothing anyone can see: no file, no list entry, no change to the slots or the button. It still allocates and fills a frame-sized texture, and the comment has to explain why that texture is thrown away. Checking guardar in the guard that already exists means that work is never done, and the comment about destroying the texture goes away with it.

The pixel copy itself (new Texture2D at the camera size, SetPixels32 from GetPixels32, Apply) is a self-contained step: "give me the current frame as a texture". I want it in a small private method, CapturarCuadro, placed next to the start and stop camera methods. TomarFoto then reads as guard, capture, write file, register, refresh. I leave the path building and the file write inline. They happen once, and the comment about the tick count belongs right beside them.

The second duplication is the button. After a kept capture, TomarFoto calls RecalcularAtlas, and RecalcularAtlas ends by setting BotonCaptura.interactable to FotosGuardadas.Count < MaximoFotos. TomarFoto then sets the same property to the same expression again. Nothing between the two assignments changes FotosGuardadas, so the second one is redundant. I drop it from TomarFoto and leave a one-line comment saying the refresh handles the button, so nobody adds it back. BorrarFoto already relies on RecalcularAtlas for this, which makes the two paths consistent.

Third, the slot loop in RecalcularAtlas uses two ternaries per slot. Both test i < FotosGuardadas.Count: one picks the texture, one picks the UV rect. That splits the "photo slot" and "empty slot" cases across two lines each, and the comment about empty slots sits above both even though it only describes one branch. A single if/else puts the atlas texture and CoordenadasAtlas[i] together in one branch, and TexturaDefault with the full rect together in the other. The comment moves into the else branch it describes.

I also move that loop, together with the button assignment, into a private method, MostrarFotos, which RecalcularAtlas calls last. RecalcularAtlas keeps its three jobs in its own order: rebuild RutasGuardadas from the path map, pack the atlas, show the result. The display step gets its own name, and its summary says it also updates the capture button. I considered pulling the RutasGuardadas rebuild out too. It is five lines, and its ordering comment sits right next to the PackTextures call it pairs with, so splitting it would separate the two halves of that explanation. Only the display moves.

The rest of the program uses these members from outside. One caller destroys an entry of FotosGuardadas, removes it with RemoveAt and then calls RecalcularAtlas. Others read RutasGuardadas, TexturaAtlas, CoordenadasAtlas and the RawImages' texture and uvRect, and one check tests whether a slot's uvRect width is above 0.98. None of these public members changes name or behaviour. RecalcularAtlas still fills RutasGuardadas in FotosGuardadas order, packs with padding 0 and a 4096 cap, assigns the same texture and rect to each slot, and sets the button from the same expression. MostrarFotos and CapturarCuadro are private, so they add nothing callers can reach.

Some concrete values. Take a playing camera at 1280 by 720 with two photos kept, and call TomarFoto(false). Today this allocates a 1280 by 720 texture, copies 921,600 pixels, applies them and schedules a Destroy; the lists still hold two photos. With the new guard, the call returns at once and the lists still hold two photos. Now call TomarFoto(true) with four photos kept. Both versions write one jpg and add it as the fifth photo. The refresh shows five atlas slots and sets the button to false, since 5 < 5 is false. Today the button is then set to false a second time; afterwards it is set once.

For the slots, assume five RawImages and two photos. Slots 0 and 1 get TexturaAtlas with CoordenadasAtlas[0] and CoordenadasAtlas[1]. Slots 2 to 4 get TexturaDefault with the rect (0, 0, 1, 1). That holds for the ternaries and for the if/else alike, because both branch on the same comparison. The loop is still bounded by ImagenesAsignar.Length, so if there were more photos than slots, the extra rects would still be ignored as before.

The edge cases stay where they were. A stopped camera or a full set of five still makes TomarFoto return before anything is created. The check on guardar now comes first in that condition, which only matters in that it skips the camera queries when nothing will be kept. With zero photos, PackTextures still gets an empty array, and every slot falls into the else branch and shows the default texture. The TomarFoto summary needs a small touch: TomarFoto now does nothing at all when guardar is false, and its summary should say so instead of implying a photo is always taken.

A test should pin down a few things. TomarFoto(false) leaves FotosGuardadas, RutasGuardadas and the files in persistentDataPath untouched. TomarFoto(true) on the fifth photo leaves the button non-interactable. After BorrarFoto, or after the external RemoveAt followed by RecalcularAtlas, every slot at or beyond the photo count shows TexturaDefault with a full rect, and every slot below it shows TexturaAtlas with the matching CoordenadasAtlas entry. RutasGuardadas[i] should still name the file of FotosGuardadas[i].

@@ -51,30 +51,34 @@
     }
 
     /// <summary>
-    /// Toma una foto de la cámara; si guardar, la escribe como archivo y la agrega a las fotos de la etapa.
+    /// Copia el cuadro actual de la cámara a una textura nueva.
+    /// </summary>
+    Texture2D CapturarCuadro()
+    {
+        Texture2D foto = new Texture2D(camara.width, camara.height);
+        foto.SetPixels32(camara.GetPixels32());
+        foto.Apply();
+        return foto;
+    }
+
+    /// <summary>
+    /// Si guardar, toma una foto de la cámara, la escribe como archivo y la agrega a las fotos de la etapa; si no, no hace nada.
     /// </summary>
     public void TomarFoto(bool guardar)
     {
-        // Captures are ignored while the camera is stopped or once five photos are kept.
-        if (!camara.isPlaying || FotosGuardadas.Count >= MaximoFotos)
+        // Captures are ignored while the camera is stopped or once five photos are kept. A capture
+        // that is not kept would only be thrown away, so no texture is made for it.
+        if (!guardar || !camara.isPlaying || FotosGuardadas.Count >= MaximoFotos)
             return;
-        Texture2D foto = new Texture2D(camara.width, camara.height);
-        foto.SetPixels32(camara.GetPixels32());
-        foto.Apply();
-        // A capture that is not kept is destroyed at once so its texture is not left allocated.
-        if (!guardar)
-        {
-            Destroy(foto);
-            return;
-        }
+        Texture2D foto = CapturarCuadro();
         // The tick count in the file name keeps photos of the same stage from overwriting each
         // other.
         string ruta = Path.Combine(Application.persistentDataPath, "foto_" + Etapa + "_" + System.DateTime.Now.Ticks + ".jpg");
         File.WriteAllBytes(ruta, foto.EncodeToJPG());
         rutaDeFoto[foto] = ruta;
         FotosGuardadas.Add(foto);
+        // RecalcularAtlas also updates the capture button.
         RecalcularAtlas();
-        BotonCaptura.interactable = FotosGuardadas.Count < MaximoFotos;
     }
 
     /// <summary>
@@ -106,12 +110,28 @@
         // RutasGuardadas[i] both describe FotosGuardadas[i]. Padding is 0 and the atlas side is
         // capped at 4096.
         CoordenadasAtlas = TexturaAtlas.PackTextures(FotosGuardadas.ToArray(), 0, 4096);
+        MostrarFotos();
+    }
+
+    /// <summary>
+    /// Muestra cada foto guardada en su casilla con su rectángulo del atlas y actualiza el botón de captura.
+    /// </summary>
+    void MostrarFotos()
+    {
         for (int i = 0; i < ImagenesAsignar.Length; i++)
         {
-            // Slots with no photo go back to the default texture, shown whole with the full UV
-            // rect.
-            ImagenesAsignar[i].texture = i < FotosGuardadas.Count ? TexturaAtlas : TexturaDefault;
-            ImagenesAsignar[i].uvRect = i < FotosGuardadas.Count ? CoordenadasAtlas[i] : new Rect(0, 0, 1, 1);
+            if (i < FotosGuardadas.Count)
+            {
+                ImagenesAsignar[i].texture = TexturaAtlas;
+                ImagenesAsignar[i].uvRect = CoordenadasAtlas[i];
+            }
+            else
+            {
+                // Slots with no photo go back to the default texture, shown whole with the full UV
+                // rect.
+                ImagenesAsignar[i].texture = TexturaDefault;
+                ImagenesAsignar[i].uvRect = new Rect(0, 0, 1, 1);
+            }
         }
         BotonCaptura.interactable = FotosGuardadas.Count < MaximoFotos;
     }
